A missile salvo always goes out in the order of the target list it is given. The first listed target is hit with the opening missile even if it is the farthest one, so a barrage cannot sweep outwards from the shooter or save its close targets for last. Let whoever creates a salvo choose between list order, nearest target first and farthest target first, measured from the launch point. Targets at equal distance should keep their list order. Trigger events must still report the target's position in the supplied list, and salvos that make no choice must behave as today.

The salvo keeps one counter, mTargetIndex, and uses it for two things at once. It says how far the launching has got, and it says which entry of mTargetArray is fired at next. The constructor builds the opening missile into mMissileArray[mTargetIndex] and increments the counter, and the repeat path does the same with each component it takes from EffectManager. CurTargetVec reads mTargetArray[mTargetIndex]. Because one number serves both purposes, the launch sequence can only be the sequence of the array.

That makes the look of the barrage an accident of how the target list was put together. EffectCtrl passes the positions of its mTo transforms through Array.ConvertAll, which keeps their order, so whatever sequence the targets were collected in is the sequence in which the missiles leave. Nothing in the constructor signature lets a caller say otherwise.

Take a launch point at the origin and targets at (30,0,0), (10,0,0) and (20,0,0). Under the present lines the constructor fires at index 0, which is 30 units away, then the repeat path takes index 1 at 10 units and index 2 at 20 units. The missiles go far, near, middle. There is no way to ask for near, middle, far except by handing in a different array.

Handing in a sorted array is the obvious alternative, and I reject it because of the event index. CurLogIndex returns mCurTriggerTargetIndex, and a consumer probably uses that number to find the matching entry in its own target list. If the caller sorts a copy, it has to keep a mapping back and translate every event. If this class sorted mTargetArray in place, it would be worse still: the reported index would refer to a sequence the caller never saw, and the caller's array would be rearranged under it.

So I separate the two meanings. mTargetIndex stays as the launch progress, still starting at zero and going up by one per missile, and a new array, mLaunchOrder, maps that progress to a target index. A small property, CurTargetIndex, does the lookup, and both CurTargetVec and the two places that store a missile use it. The targets themselves are never moved.

The important detail is the slot a missile is stored in. It has to be the slot of its target, not of its launch turn, because the index reported with an event is meant to be the target's. With nearest first in the example above, the squared distances are 900, 100 and 400, so mLaunchOrder is 1, 2, 0. The opening missile goes into mMissileArray[1] and flies to (10,0,0), the next into slot 2 and the last into slot 0. When the opening missile triggers, the index to report is 1, which is where the caller put that target. With farthest first the order is 0, 2, 1.

This means a filled slot can now sit behind an empty one, which never happens when the array fills from the front. Whatever walks the missiles each frame must already cope with empty slots at the tail, since only one missile exists when the constructor returns, so skipping a gap further forward is probably no different. I still want to check that the walk tests each slot for itself rather than stopping at the first empty one.

I keep the name mTargetIndex instead of renaming it to something about launching. Its range and its steps do not change, so any comparison of it with the number of targets keeps its meaning, and leaving it alone keeps the change to the places where the lookup matters. The name does become slightly misleading, so the field gets a comment saying that it is a position in mLaunchOrder, not an index into the targets.

For the choice itself I prefer an enum with three values to a boolean. Nearest first and farthest first are both useful: the first sweeps outwards from the shooter, while the second gives the long flights a head start, which probably brings the impacts closer together. A boolean would cover only one of them, and a second boolean would allow a combination that makes no sense. The constructor takes the enum as a last parameter that defaults to AsGiven, so the six-argument call in EffectCtrl still compiles and gets the array order.

Distance is measured from the launch point to each target in all three dimensions, and I compare squared magnitudes because only the ranking matters. A horizontal distance would arguably fit better, since the parameters describe separate horizontal and vertical speeds, but it would tie this class to an assumption about which axis is up. For targets at one common height the two measures rank the targets identically, so the simpler one is enough.

Ties need care. Array.Sort does not promise to keep equal elements in their original order, and targets standing in a ring around the shooter can easily have equal distances. The comparison therefore falls back to the array index when the distances match. For targets at (10,0,0), (0,0,10) and (5,0,0) from the origin the squared distances are 100, 100 and 25. Nearest first gives 2, 0, 1 and farthest first gives 0, 1, 2, so the tied pair keeps its list order in both directions. That is also why farthest first swaps the two distances in the comparison and does not simply reverse a nearest-first result, which would flip the ties.

The order is worked out once, in the constructor, just before the opening missile is created, because that missile already needs it. The positions arrive as plain vectors, so there is nothing to follow later if a target moves, and the ranking uses the same coordinates the missiles fly to. With a single target every choice yields the same one-entry order. An empty target list fails today on the first array access in the constructor, and it fails with the same kind of index error afterwards, now on the lookup in mLaunchOrder. I leave that as it is because it has nothing to do with ordering.

REPEAT_DELAY stays at 0.1f and the pacing logic is not part of this. The opening missile still uses the component given to the constructor, and later ones still come from EffectManager by effect name; only the target each of them is aimed at can differ. The comment above the opening launch says it goes to target 0, which stops being true in general, so it has to speak of the first target in launch order. The summary on CurLogIndex describes a position although the property returns an index, and since the meaning of that index now matters more, I correct it at the same time.

A test should pin down the three orders with the far, near, middle example, checking the target of each missile as it is launched, and the tied example in both directions. It should also confirm that an event from the opening nearest-first missile reports index 1 and not 0, and that a salvo created without the new argument launches 0, 1, 2. One more case worth having is a salvo that runs to completion in nearest-first order, because that exercises the gap in the missile array and shows that every target is launched exactly once.

@@ -4,6 +4,8 @@
  * its event, the salvo reports TriggerEvent with that missile's index and position through
  * CurLogIndex and CompPosition. Dead missiles have their components deactivated, and the salvo
  * returns Die once all targets have been launched and no live missile remains.
+ * Targets are launched in array order unless the caller asks for nearest-first or farthest-first.
+ * Whatever the launch order, the reported index is the target's place in the caller's array.
  */
 using UnityEngine;
 
@@ -14,11 +16,36 @@
 {
     public const float REPEAT_DELAY = 0.1f;
 
+    /// <summary>
+    /// 发射顺序
+    /// </summary>
+    public enum LaunchOrder
+    {
+        /// <summary>
+        /// 按目标点列表的顺序
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// 离开始位置最近的目标优先
+        /// </summary>
+        NearestFirst,
+
+        /// <summary>
+        /// 离开始位置最远的目标优先
+        /// </summary>
+        FarthestFirst,
+    }
+
     private float mSpeed;
 
     private float mSpeedV;
 
+    // Position in mLaunchOrder of the next missile to launch, not an index into mTargetArray.
     private int mTargetIndex;
+
+    // Target indices in the order in which they are launched.
+    private int[] mLaunchOrder;
 
     private Vector3[] mTargetArray;
 
@@ -44,7 +71,9 @@
     /// <param name="spd">水平方向速度</param>
     /// <param name="spdV">垂直方向速度</param>
     /// <param name="to">目标点列表</param>
-    public MissileRepeatBehaviour(CompWrapper eft, string eftName,Vector3 from, float spd, float spdV, Vector3[] to)
+    /// <param name="order">发射顺序，默认按目标点列表的顺序</param>
+    public MissileRepeatBehaviour(CompWrapper eft, string eftName,Vector3 from, float spd, float spdV, Vector3[] to,
+        LaunchOrder order = LaunchOrder.AsGiven)
         : base(eft)
     {
         mFromVec = from;
@@ -59,9 +88,11 @@
         {
             mIsMissileAlived[i] = true;
         }
-        // The first missile uses this behaviour's own component and is launched at once for target
-        // 0. Later missiles take components from EffectManager by effect name.
-        mMissileArray[mTargetIndex] = new MissileBehaviour(eft, mFromVec, CurTargetVec,mSpeed,mSpeedV);
+        mLaunchOrder = BuildLaunchOrder(mFromVec, mTargetArray, order);
+        // The first missile uses this behaviour's own component and is launched at once for the
+        // first target in launch order. Later missiles take components from EffectManager by
+        // effect name. Each missile is stored under its target's index, so events report that index.
+        mMissileArray[CurTargetIndex] = new MissileBehaviour(eft, mFromVec, CurTargetVec,mSpeed,mSpeedV);
         ++mTargetIndex;
     }
 
@@ -70,7 +101,15 @@
     /// </summary>
     private Vector3 CurTargetVec
     {
-        get { return mTargetArray[mTargetIndex]; }
+        get { return mTargetArray[CurTargetIndex]; }
+    }
+
+    /// <summary>
+    /// 当前攻击目标在目标点列表中的下标
+    /// </summary>
+    private int CurTargetIndex
+    {
+        get { return mLaunchOrder[mTargetIndex]; }
     }
 
     /// <summary>
@@ -83,7 +122,7 @@
 
 
     /// <summary>
-    /// 触发点对象组件当前位置
+    /// 触发点对应目标在目标点列表中的下标，与发射顺序无关
     /// </summary>
     public override int CurLogIndex
     {
@@ -138,10 +177,39 @@
             {
                 CompWrapper comp = EffectManager.Instance().GetEffectComp(mEftName);
                 comp.Active();
-                mMissileArray[mTargetIndex] = new MissileBehaviour(comp, mFromVec, CurTargetVec, mSpeed, mSpeedV);
+                mMissileArray[CurTargetIndex] = new MissileBehaviour(comp, mFromVec, CurTargetVec, mSpeed, mSpeedV);
                 ++mTargetIndex;
             }
         }
     }
 
+    /// <summary>
+    /// 计算发射顺序，返回按发射先后排列的目标下标
+    /// </summary>
+    private static int[] BuildLaunchOrder(Vector3 from, Vector3[] targets, LaunchOrder order)
+    {
+        int[] indices = new int[targets.Length];
+        float[] distances = new float[targets.Length];
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            indices[i] = i;
+            distances[i] = (targets[i] - from).sqrMagnitude;
+        }
+        if (order == LaunchOrder.AsGiven)
+        {
+            return indices;
+        }
+
+        // Array.Sort is not stable, so targets at equal distance are compared by index to keep
+        // their array order.
+        System.Array.Sort(indices, (a, b) =>
+        {
+            int result = order == LaunchOrder.NearestFirst
+                ? distances[a].CompareTo(distances[b])
+                : distances[b].CompareTo(distances[a]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return indices;
+    }
+
 }
